Tidy up how the research dialog view applies one entity's data. Today a single method finds or creates the dialog, registers it, positions it, shows or hides it, drops it again and updates the progress. The entity id is spelled out through the view data at every step, and the word "dialog" means a game object in one branch and a view component in another. Make the sequence readable at a glance, with taking up and letting go of a dialog clearly separated from the display steps. Nothing on screen or for callers should change.

SetViewData carries the whole life of a dialog in one body. When dialogGameObjects has no entry for the entity, it asks GetDialog for an object of the dialog type, then either calls CreateDialog or stores the returned object in both dictionaries. After that it repositions the dialog, sets its active state, and finally either removes both entries or passes the time text and fill to UpdateProgress. Each step is simple, but the three levels of nesting at the top push the positioning and visibility steps, which are the real subject of the method, down to the bottom.

Two smaller things make it harder to follow than it needs to be. The expression viewData.EntityId appears nine times, so every dictionary access has to be read in full to confirm it uses the same key. And the local name dialog is declared twice with different meanings: in the lookup branch it is what GetDialog returned, something GetComponent is called on, while in the final else branch it is a ResearchDialogView. The compiler accepts this because the scopes are siblings, but a reader has to notice the switch.

The important rule here is that dialogGameObjects and ResearchDialogViews gain and lose an entity together. At present that rule is spread over the middle of one branch and the start of another. I want the pair of writes and the pair of removals each to have a name, so I introduce AttachResearchDialog and DetachResearchDialog and put them side by side, ahead of SetViewDatas. SetViewData then reads as attach if needed, position, set active, and either detach or update.

Inside AttachResearchDialog I keep the same decision on the result of GetDialog. A null result leads to CreateDialog and an immediate return; otherwise the existing object is stored for this entity along with its ResearchDialogView component. The early return removes the else and its indentation. I keep the null comparison exactly as it is, on a var local, because the result is probably a Unity GameObject, whose equality operator also treats destroyed objects as null. Switching to a pattern or a null-coalescing form could quietly change that.

It is tempting to go further and share the view registration between creation and reuse, since both end with an entry in ResearchDialogViews. I decide against it. The creation path uses Add, which throws if the key is already present, while the reuse path assigns through the indexer, which overwrites. Folding them together would have to choose one of the two, and since ResearchDialogViews could hold a stale entry in some odd situation, that choice would alter an exception. A tidy-up is not the place for that, so the two writes stay apart.

In SetViewData I read the id once into entityId and use it for the containment check, the positioning call, the active state and the final branch. AttachResearchDialog takes the whole ViewData because it also needs DialogType and DialogPrefabPath, and DetachResearchDialog needs only the int. I keep shouldShow as a local, so visibility is still read once and the same value decides both SetActive and the branch after it. Nothing between those points writes to the view data in this method.

Order matters more than the shape of the code. A hidden entity without a dialog still goes through the lookup, is repositioned, is set inactive and only then loses its entries. It looks like wasted work, and skipping it for hidden entities is an obvious shortcut, but it would change behaviour: an object that GetDialog hands back would no longer be moved or deactivated. The comment above the positioning call states that hidden dialogs are moved as well, so I treat that as intended and keep it.

Take entity 7 with IsDialogVisible false, no entry yet, and GetDialog returning an existing object. Under the present lines both dictionaries get key 7, the dialog is repositioned, SetActive(false) is called, and both keys are removed without UpdateProgress being called. Under the new lines AttachResearchDialog stores the same two entries, the same positioning and SetActive(false) follow, DetachResearchDialog removes both, and the return skips the update. The end state and the sequence of calls are identical.

Now take entity 12, visible, with TimeLeftText "1:30", Fill 0.25 and GetDialog returning null. Today CreateDialog runs with id 12, the dialog is positioned and activated, and the view found under 12 receives "1:30" and 0.25. Afterwards the same happens, with the view taken straight from ResearchDialogViews[entityId] and no intermediate local. On a second pass with the entity still visible, the key is already in dialogGameObjects, so the lookup is skipped both before and after.

The header comment says SetViewData takes the object from GetDialog, which would point at the wrong method, so I reword it to name AttachResearchDialog for that step and SetViewData for the positioning. SetViewDatas keeps its signature, and ResearchDialogSetMediator goes on passing its pooled list to it as before. A test should pin down the hidden case leaving neither dictionary with the entity, the reuse case storing the returned object without creating another, and a shown entity receiving its text and fill.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides one research-progress dialog per entity. For an entity with no dialog,
- * SetViewData first takes an object of the dialog type from GetDialog, and creates a new one only
- * when none comes back. It then positions the dialog and sets its active state. A hidden dialog is
- * dropped from both dictionaries, so that entity goes through the lookup again next time. A shown
- * dialog receives the time text and fill.
+ * AttachResearchDialog first takes an object of the dialog type from GetDialog, and creates a new
+ * one only when none comes back. SetViewData then positions the dialog and sets its active state.
+ * A hidden dialog is dropped from both dictionaries, so that entity goes through the lookup again
+ * next time. A shown dialog receives the time text and fill.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.entity.dialog;
@@ -30,6 +30,30 @@
             ResearchDialogViews.Add(entityID, researchDialogView);
         }
 
+        private void AttachResearchDialog(ViewData viewData)
+        {
+            var entityId = viewData.EntityId;
+            var dialogType = viewData.DialogType;
+            // A non-null result is an existing game object of this dialog type. It is
+            // reassigned to this entity below.
+            var dialog = GetDialog(dialogType);
+
+            if (dialog == null)
+            {
+                CreateDialog(entityId, dialogType, viewData.DialogPrefabPath);
+                return;
+            }
+
+            dialogGameObjects[entityId] = dialog;
+            ResearchDialogViews[entityId] = dialog.GetComponent<ResearchDialogView>();
+        }
+
+        private void DetachResearchDialog(int entityId)
+        {
+            dialogGameObjects.Remove(entityId);
+            ResearchDialogViews.Remove(entityId);
+        }
+
         public void SetViewDatas(List<ViewData> viewDatas)
         {
             foreach (var viewData in viewDatas)
@@ -40,45 +64,28 @@
 
         private void SetViewData(ViewData viewData)
         {
+            var entityId = viewData.EntityId;
             var shouldShow = viewData.IsDialogVisible;
 
-            if (!dialogGameObjects.ContainsKey(viewData.EntityId))
+            if (!dialogGameObjects.ContainsKey(entityId))
             {
-                var dialogType = viewData.DialogType;
-                // A non-null result is an existing game object of this dialog type. It is
-                // reassigned to this entity below.
-                var dialog = GetDialog(dialogType);
-
-                //create this entity's dialog
-                if (dialog == null)
-                {
-                    CreateDialog(viewData.EntityId, dialogType, viewData.DialogPrefabPath);
-                }
-                //reuse an existing dialog for this entity
-                else
-                {
-                    dialogGameObjects[viewData.EntityId] = dialog;
-                    ResearchDialogViews[viewData.EntityId] = dialog.GetComponent<ResearchDialogView>();
-                }
+                AttachResearchDialog(viewData);
             }
 
             // Positioning happens before the visibility check, so hidden dialogs are moved as
             // well.
-            RepositionDialog(viewData.EntityId, viewData.EntitySize, viewData.EntityViewCoordinates);
-            dialogGameObjects[viewData.EntityId].SetActive(shouldShow);
+            RepositionDialog(entityId, viewData.EntitySize, viewData.EntityViewCoordinates);
+            dialogGameObjects[entityId].SetActive(shouldShow);
 
             // The entries are dropped while the game object stays inactive, so the entity is
             // detached from it.
             if (!shouldShow)
             {
-                dialogGameObjects.Remove(viewData.EntityId);
-                ResearchDialogViews.Remove(viewData.EntityId);
+                DetachResearchDialog(entityId);
+                return;
             }
-            else
-            {
-                var dialog = ResearchDialogViews[viewData.EntityId];
-                dialog.UpdateProgress(viewData.TimeLeftText, viewData.Fill);
-            }
+
+            ResearchDialogViews[entityId].UpdateProgress(viewData.TimeLeftText, viewData.Fill);
         }
 
         public class ViewData : BaseDialogViewData
